When writing to the SharePoint diagnostics log fails, the logging calls throw from inside the caller's own error handling, so the original error is lost. A failed log write should no longer disturb the caller, and both the message and the reason it could not be logged should still be recoverable.

TraceLog and LogError each look up a category through Current.Areas and then call Current.WriteTrace, with nothing guarding either step. If the service cannot be obtained, the area or category is not found, or the write itself fails, the exception goes straight to the caller. That hurts most in LogError, because at least one caller passes it e.ToString() for an exception it is dealing with. A second exception at that point replaces the useful one.

Take LogError("List 'Orders' does not exist") when the area lookup yields null. Today the Categories access raises a NullReferenceException, and the text about the list is never recorded. With the new handling the call returns normally, and the trace listeners receive a line naming the category 'Error', the NullReferenceException, and then the text about the list. When the lookup and write succeed, the same category, severity and message reach WriteTrace as before, with id 0.

Both methods do the same lookup and write, so I put the guard in one private method that takes the category name, severity and message. Guarding only LogError would leave a monitoring message able to break a feature that otherwise works. An empty catch would protect the caller but hide a broken logging setup, so the fallback goes to System.Diagnostics.Trace, which doesn't depend on the SharePoint service that has just failed. Rethrowing with a clearer message would still displace the caller's error.

The catch is deliberately broad, since the causes range from a missing farm, probably, to a wrong category name. Current has to be read inside the try, otherwise a failure to create the service would still escape. A null message is harmless in the fallback, because string concatenation treats it as empty. A test should force the lookup to fail, then check that neither method throws and that a registered trace listener receives both the original message and the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -92,15 +93,31 @@
         public static void TraceLog(string message)
         {
             // Uses Monitorable severity under the "CysaRix Web Parts" area.
-            SPDiagnosticsCategory category = Current.Areas[LoggingService.AREA_Diagnostic].Categories[LoggingService.CATEGORY_Monitoring];
-            Current.WriteTrace(0, category, TraceSeverity.Monitorable, message);
+            WriteToCategory(LoggingService.CATEGORY_Monitoring, TraceSeverity.Monitorable, message);
         }
 
         public static void LogError(string errorMessage)
         {
-            SPDiagnosticsCategory category = Current.Areas[LoggingService.AREA_Diagnostic].Categories[LoggingService.CATEGORY_Error];
             // Uses Unexpected severity, the level used for errors.
-            Current.WriteTrace(0, category, TraceSeverity.Unexpected, errorMessage);
+            WriteToCategory(LoggingService.CATEGORY_Error, TraceSeverity.Unexpected, errorMessage);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static void WriteToCategory(string categoryName, TraceSeverity severity, string message)
+        {
+            try
+            {
+                SPDiagnosticsCategory category = Current.Areas[LoggingService.AREA_Diagnostic].Categories[categoryName];
+                Current.WriteTrace(0, category, severity, message);
+            }
+            catch (Exception ex)
+            {
+                // A logging failure must not replace the error the caller is reporting.
+                System.Diagnostics.Trace.WriteLine("Could not write to log category '" + categoryName + "': " + ex + Environment.NewLine + "Original message: " + message);
+            }
         }
 
         #endregion
